The event tests only ever attach one handler per event, or the same delegate twice. Nothing checks that two different handlers on one event both run, in the order they were added, or that removing one leaves the other working. The failure test also stops after the error. It never shows that an interface the server does support still subscribes and delivers afterwards.

Today every "ReachHandlers" test attaches exactly one handler per event. RemoveDetachesOnlyTheFirstMatchingSubscription adds the same delegate twice. So the suite never checks the ordinary case of several distinct subscribers on one event. An event provider could run only the last handler, run them in reverse, or remove the wrong one when the delegates differ, and every current assertion would still pass. The counters the header comment describes, Lookups and Advised<T>, are only checked for single subscriptions or for totals of zero. How connections add up is never pinned down.

I want a new test on CILibrefEvents_Event, because a named handler type for it, CILibrefEvents_MemberCreateEventHandler, is already used in this file. Two lambdas, first and second, log their own tag and the member name. LastRemovalReleasesAndNextAddLooksUpAgain shows that a lookup happens when there is no connection yet. One add-and-remove costs 1, and the next add after the last removal costs another. From that, two adds in a row should cost a single lookup. Each add should still advise its own connection, so Advised<CILibrefEvents>() should read 2.

Raising MemberCreate("/d", "a") should log "first a" then "second a". After remove_MemberCreate(first), Advised should drop to 1. Raising MemberCreate("/d", "b") should then append only "second b", giving "first a", "second a", "second b". Using distinct delegates matters here. With one delegate added twice, a wrong removal could not be told apart from a right one. With two different ones, the log shows which handler went.

The second gap is in AddFailsWithTheContainersErrorWhenItLacksTheInterface. The server there supports only CILanguageEvents. The test shows that subscribing to the 1_1 events throws the container's error and leaves Advised<CILanguageEvents>() at 0. It stops there, so it never shows that the failure leaves the supported interface usable. I can extend it rather than write a separate test, since the server is already set up. Subscribing ProcStart on a CILanguageEvents_Event from the same server and raising ProcStart("MEANS") should log exactly "start MEANS", and Advised should then be 1.

Another option is asserting that Advised is merely nonzero, which avoids committing to one connection per handler. But the exact counts are the point: they pin down that the connection point is looked up once per event object while each handler is advised separately. The log starts empty in every test because xunit builds a fresh instance, so the exact log arrays hold. No existing assertion changes or loosens, and the header comment stays accurate.

@@ -167,6 +167,28 @@
             server.Raise<CIODSEvents>(s => s.HTMLText("y"));
             Assert.Equal(2, log.Count);
             Assert.Equal(0, server.Advised<CILibrefEvents>() + server.Advised<CIODSEvents>());
+        }
+
+        [Fact]
+        public void SeveralHandlersOnOneEventRunInSubscriptionOrder()
+        {
+            ComServer server = Server();
+            CILibrefEvents_Event events = server.Events<CILibrefEvents_Event>();
+            CILibrefEvents_MemberCreateEventHandler first = (p, n) => Log("first", n);
+            CILibrefEvents_MemberCreateEventHandler second = (p, n) => Log("second", n);
+            // Two different handlers on one event each hold a connection, but the server is
+            // looked up only once.
+            events.add_MemberCreate(first);
+            events.add_MemberCreate(second);
+            Assert.Equal(1, server.Lookups);
+            Assert.Equal(2, server.Advised<CILibrefEvents>());
+            server.Raise<CILibrefEvents>(s => s.MemberCreate("/d", "a"));
+            Assert.Equal(new[] { "first a", "second a" }, log);
+            // Removing the first handler leaves the second one subscribed.
+            events.remove_MemberCreate(first);
+            Assert.Equal(1, server.Advised<CILibrefEvents>());
+            server.Raise<CILibrefEvents>(s => s.MemberCreate("/d", "b"));
+            Assert.Equal(new[] { "first a", "second a", "second b" }, log);
         }
 
         [Fact]
@@ -230,6 +252,12 @@
             COMException error = Assert.Throws<COMException>(() => events.add_ProcStart(n => Log("start", n)));
             Assert.Equal(unchecked((int)0x80040200), error.HResult);
             Assert.Equal(0, server.Advised<CILanguageEvents>());
+            // The failure leaves the interface the server does support usable.
+            CILanguageEvents_Event language = server.Events<CILanguageEvents_Event>();
+            language.add_ProcStart(n => Log("start", n));
+            server.Raise<CILanguageEvents>(s => s.ProcStart("MEANS"));
+            Assert.Equal(new[] { "start MEANS" }, log);
+            Assert.Equal(1, server.Advised<CILanguageEvents>());
         }
     }
 }
